The faction donation window does not use one amount consistently. When the entered copper or gold exceeds the remaining allowance, only the remainder is sent, yet the balance check still tests the full entry, so players who can afford the real donation are refused. The input keeps showing the larger figure, and the public running totals count it too. The copper balance also shows bound copper only, although unbound copper counts towards a donation. The amount shown, checked, sent and totalled should be the same, and the copper balance should show everything that can be donated.

The donation flow works with two numbers where it ought to have one. In Confirm1, sendGold is the smaller of the input and FactionUtil.donateGlodLeft, and it goes out under "count". The balance check and the running total both ignore sendGold and read glodInput.text instead. Confirm does the same for copper, with sendCopper and copperInput.text.

The most harmful effect is a false refusal. Take gold with an entry of 30, an allowance of 20 left and a balance of 25, assuming the total allowance is at least 30. The present lines set sendGold to 20, then compare 25 with 30 and show the 100614 alert. The player has enough for the 20 that would have been donated, but nothing is sent. The comment above that check even describes the outcome, so the gap is known and simply lives in the code.

Copper has the same fault, only less obviously, because sendCopper is not worked out until after the balance check. With 5000 in the input, 3000 left, 1000 bound copper and 2500 unbound, the sum is 3500. The check compares 3500 with 5000 and refuses, although the lines just below would have sent 3000.

The totals go wrong in the other direction, when the donation succeeds. With a gold balance of 40 in the first example, 20 is sent and allgold grows by the 30 in the input. The summary on those fields admits they are not the counts actually sent. They also read the input after the "sDonateLeft" notification has gone out. If a reply ever reached rDonateLeft before that notification returned, the input could already have been lowered for the next donation, and the total would then depend on timing.

What the player sees is also part of this. Neither callback writes the allowance-capped value back before sending, so the window can show 30 while 20 goes out. And refresh fills moneyLabel from bind_coppper alone, while the copper check accepts bind_coppper plus copper. In the copper example the label says 1000 while the check counts 3500, which makes both a refusal and an acceptance hard to understand.

I want each callback to settle one count before it looks at the balance and then use only that count. A small helper, capToAllowance, takes the input and the remaining allowance, lowers the input if it is above the allowance, and returns the result. Writing it back is deliberate: the number on screen becomes the number being checked and sent. It assigns the input only when the value really changes, so an entry within the allowance is left alone.

The cap has to come after the early checks, not at the top where sendGold is computed today. The comment in Confirm1 gives the order as allowance used up, input not positive, not enough gold. If I capped first with nothing left, the input would drop to zero before the used-up alert appeared. Placed just before the balance check, the cap only runs once the allowance and the entry are both above zero, so the count it returns is positive too. The copper callback most likely has the same two checks ahead of its balance test, and that is worth confirming when reading it through.

In Confirm1 I keep the first clamp to FactionUtil.toalGlod. It is nearly redundant once the remaining allowance is applied, since the remainder should never exceed the total. But it also takes effect when a donation is refused because the allowance is used up, and I have no reason to change what the input holds in that case.

The simplest alternative would be to replace the input with sendGold in the comparison and leave everything else. That cures the false refusal but leaves the input and the total disagreeing with the donation. Another would be to cap at the balance as well and send whatever the player can afford. I reject that because it turns a clear refusal into a smaller donation nobody asked for; someone who enters 30 with 10 gold should still be told it is not enough.

Both callbacks also build the same Hashtable by hand and differ only in the count and the type. I move that into sendDonation, which takes those two values. The keys stay count, isBroadcast and type, the type stays 0 for copper and 1 for gold, and "sDonateLeft" still follows "sFactionDonate". So the notification keeps its form, and the counts in requests that already go through today are the same as before. The change on that side is that some requests now go out which used to be stopped.

With the new lines, the gold example of 30 entered, 20 left and 25 owned gives a count of 20. The input shows 20, the comparison of 25 with 20 passes, 20 is sent and allgold grows by 20. The copper example gives 3000, which 3500 covers, so 3000 is sent and allcopper grows by 3000. If the gold balance is only 10, the input drops to 20, the 100614 alert appears and neither the request nor the total happens.

The copper label becomes the sum of bind_coppper and copper, the same expression the check uses. The gold label already shows the balance that the gold check reads, so it stays. I leave the null check around both labels in place, since its comment says refresh may run before they exist.

FactionDonateMediaor hands out this window through getView, and ModuleConfig registers it by name, so the class name and its public members stay as they are. allgold and allcopper keep their names and types but change in meaning: they now hold what was sent. Any reader of them probably wants that figure, though it should be checked that none compensates for the old one. The summary on the fields and the description at the top of the class both need to say the new thing.

A test should fix the capped cases for both currencies: a balance between the allowance and the entry must send the allowance, show it in the input and add exactly that to the total. A balance equal to the count must pass, because the comparison is a strict less-than, and one below it must alert and send nothing. An entry under the allowance, once copper has been rounded to the hundred, must go out unchanged. Finally, refresh with both kinds of copper must show their sum.

@@ -2,10 +2,11 @@
  * Lets the player donate copper and gold to their faction. OnStart registers FactionDonateMediaor,
  * sets the background and size, then builds the UI; initUI ends by filling the balance labels and
  * sending "sDonateLeft". Each donate button only opens its number input. Donations happen in that
- * input's confirm callback: Confirm for copper and Confirm1 for gold. Each callback clamps the
- * value, checks the remaining allowance kept in FactionUtil and the player's balance, then sends
- * "sFactionDonate" with count, isBroadcast and type (0 copper, 1 gold) and asks for "sDonateLeft"
- * again. rDonateLeft clamps the inputs to the allowance and shows the donated and total amounts.
+ * input's confirm callback: Confirm for copper and Confirm1 for gold. Each callback lowers the
+ * input to the remaining allowance kept in FactionUtil, checks the player's balance against that
+ * count, then has sendDonation send "sFactionDonate" with count, isBroadcast and type (0 copper,
+ * 1 gold) and ask for "sDonateLeft" again. rDonateLeft clamps the inputs to the allowance and
+ * shows the donated and total amounts.
  * destroy requests "sMyFactionInfo" and removes the mediator.
  */
 using System;
@@ -35,8 +36,8 @@
 
 	private UILabel mygoldLabel;
 	/// <summary>
-	/// Running totals built from each input value at send time. They are not the capped counts
-	/// actually sent.
+	/// Running totals of the counts sent by this window, after capping at the remaining
+	/// allowance.
 	/// </summary>
 	public int allgold;
 	public int allcopper = 0;
@@ -199,16 +200,10 @@
 
 	public void Confirm1(){
 
-		// The input is first lowered to the total gold allowance. sendGold is then the smaller of
-		// the input and the remaining allowance; for example, an input of 30 with 20 left sends
-		// 20.
+		// The input is first lowered to the total gold allowance. The remaining allowance is
+		// applied further down, once it is known to be above zero.
 		if(glodInput.text >=FactionUtil.toalGlod )
 			glodInput.text =FactionUtil.toalGlod;
-		int sendGold = 0;
-		if(glodInput.text >=FactionUtil.donateGlodLeft)
-			sendGold = FactionUtil.donateGlodLeft;
-		else
-			sendGold = glodInput.text;
 		// Checks run in this order: allowance used up, input not positive, not enough gold. The
 		// first check that fails shows an alert and returns before anything is sent.
 		if(FactionUtil.donateGlodLeft <= 0)
@@ -222,25 +217,17 @@
 			return;
 		}
 		
-		// Compares the gold balance with the input value, not with sendGold. For example, a
-		// balance of 25 with input 30 fails even when only 20 would be sent.
-		if ( PlayerData.getInstance().data.moneyData.gold < glodInput.text) 
+		// The balance only has to cover what is really sent. For example, an input of 30 with 20
+		// left becomes 20, and a balance of 25 is enough for it.
+		int sendGold = capToAllowance (glodInput, FactionUtil.donateGlodLeft);
+		if ( PlayerData.getInstance().data.moneyData.gold < sendGold) 
 		{
 			OperateAlert.getInstance().show(LanUtil.getValue("100614"));
 			return;
 		}
 		
-		Hashtable ht = new Hashtable ();
-		ht.Add ("count", sendGold);
-		ht.Add ("isBroadcast",checkBox.Selected==true ? 1 : 0);// 1 代表播报 0 代表不播报
-		ht.Add ("type",1);
-		
-		AppFacade.getInstance ().SendNotification ("sFactionDonate",ht);
-		// Requests the remaining allowance right away so the labels and clamps reflect this
-		// donation.
-		AppFacade.getInstance ().SendNotification ("sDonateLeft");
-		
-		allgold += glodInput.text;
+		sendDonation (sendGold, 1);
+		allgold += sendGold;
 	}
 
 	public void Complete(){
@@ -287,30 +274,43 @@
 			return;
 		}
 		
-		// Bound copper and unbound copper together must cover the input value.
-		if ( (PlayerData.getInstance().data.moneyData.bind_coppper+PlayerData.getInstance().data.moneyData.copper) < copperInput.text) 
+		// The amount is capped at the remaining allowance; for example, an input of 5000 with 3000
+		// left becomes 3000. Bound copper and unbound copper together must cover that amount.
+		int sendCopper = capToAllowance (copperInput, FactionUtil.donateCopperLeft);
+		if ( (PlayerData.getInstance().data.moneyData.bind_coppper+PlayerData.getInstance().data.moneyData.copper) < sendCopper) 
 		{
 			OperateAlert.getInstance().show(LanUtil.getValue("100613"));
 			return;
 		}
 
-		int sendCopper = 0;
-		// The amount sent is capped at the remaining allowance; for example, an input of 5000 with
-		// 3000 left sends 3000.
-		if(copperInput.text >=FactionUtil.donateCopperLeft)
-			sendCopper = FactionUtil.donateCopperLeft;
-		else
-			sendCopper = copperInput.text;
-
+		sendDonation (sendCopper, 0);
+		allcopper += sendCopper;
+	}
+
+	/// <summary>
+	/// Lowers the input to the remaining allowance and returns the resulting count, so the player
+	/// sees the amount that is checked and sent. Call it only while some allowance is left.
+	/// </summary>
+	private int capToAllowance(NumTextInput input, int left) {
+		int count = Math.Min (input.text, left);
+		if(input.text != count)
+			input.text = count;
+		return count;
+	}
+
+	/// <summary>
+	/// Sends one donation. type is 0 for copper and 1 for gold.
+	/// </summary>
+	private void sendDonation(int count, int type) {
 		Hashtable ht = new Hashtable ();
-		ht.Add ("count", sendCopper);
+		ht.Add ("count", count);
 		ht.Add ("isBroadcast",checkBox.Selected==true ? 1 : 0);// 1 代表播报 0 代表不播报
-		ht.Add ("type",0);
-		
+		ht.Add ("type",type);
+
 		AppFacade.getInstance ().SendNotification ("sFactionDonate",ht);
+		// Requests the remaining allowance right away so the labels and clamps reflect this
+		// donation.
 		AppFacade.getInstance ().SendNotification ("sDonateLeft");
-
-		allcopper += copperInput.text;
 	}
 
 	public void rDonateLeft(){
@@ -338,9 +338,9 @@
 			
 		
 		if (moneyLabel != null) {
-			// The copper label shows only bind_coppper. The null check makes refresh do nothing
-			// before initUI has created the labels.
-			moneyLabel.text = PlayerData.getInstance().data.moneyData.bind_coppper.ToString ();
+			// The copper label shows bound and unbound copper together, the same sum that Confirm
+			// checks. The null check makes refresh do nothing before initUI has created the labels.
+			moneyLabel.text = (PlayerData.getInstance().data.moneyData.bind_coppper+PlayerData.getInstance().data.moneyData.copper).ToString ();
 			goldLabel.text = PlayerData.getInstance().data.moneyData.gold.ToString ();
 		}
 	}
